The chance of winning an enemy battle is fixed in code. The base value of 75 sits in the roll, the tap cap is a hidden local, and each tap adds exactly one point. Tapping during the sway can move the odds by at most two points out of 101, which players barely notice. A designer who wants taps to matter more, or a different base difficulty, has to edit and rebuild the code. These three values should be adjustable on the controller in the inspector. Their defaults must keep today's odds exactly.

Two separate spots decide a battle today. In `ITweenBattleAttack1` a local `tapLimitCount = 1` guards the tap listener. It only increments `s_TapCount` while `tapLimitCount >= s_TapCount`, so the count goes 0→1, 1→2 and then stays at 2. In `ITweenBattleAnimationComplete` the roll is `75 + s_TapCount < Random.Range(0, 101)`. The player loses when the roll is above 75 plus the taps. So the base threshold, the cap and the per-tap weight are three magic numbers spread over two methods. With the current values the whole tap mechanic is worth 2 points of a 101-value roll. The screen prompt asks the player to tap, yet tapping hardly changes anything. Tuning that is a design decision, not a code change.

I want three serialized fields next to `TapParticleSystem`, which is already an inspector-set field on this controller. They are a base win threshold, a maximum number of counted taps and a bonus per tap. They get `Range` attributes so the inspector keeps them sane. The threshold is limited to 0..100 because the roll is 0..100. The other two are limited to 0..20, which is plenty for a 4 s window. The initializers are 75, 2 and 1. For objects already saved in the scene or prefab, Unity should probably fill newly added fields from their initializers. The existing controller then behaves exactly as before until someone changes a value.

I considered keeping the cap as a local and only exposing the base threshold. The cap and the bonus together are what make taps meaningful, though. Exposing one without the others leaves the awkward part in place. I also considered an explicit win-percentage field. The code's own loss rule is "roll above threshold", so exposing that threshold keeps the roll line readable and keeps the comment about the inclusive range true.

For the listener, the guard becomes `s_TapCount < MaxCountedTaps`, read through `BaseUIControllerBehaviour<EnemyBattleUIController>.Instance` like the rest of the lambda body. With the default 2, this gives 0<2 → 1, 1<2 → 2, and 2<2 stops. That is the same sequence as the old `1 >= s_TapCount`, so the `tapLimitCount` local goes away. Sound and particles still play on every tap, outside the guard. A cap of 0 therefore makes taps purely cosmetic, and that is a legitimate choice.

In `ITweenBattleAnimationComplete` I compute the threshold as base plus `s_TapCount * WinBonusPerTap` and compare it to the same `Random.Range(0, 101)`. The branch structure stays as it is. The `IsBattleWin` shortcut still skips the roll, and both win and lose calls are untouched. A threshold of 100 or more means no roll can exceed it, so the player always wins. That is fine because the inspector only limits the base value, not the sum.

Two examples. With today's code and two taps the threshold is 77, so rolls 78..100 lose, 23 of 101 values. With the new code and defaults (75, 2, 1) two taps also give 77 and the same 23 losing values. With 0 taps both versions give 75 and 25 losing values. Now suppose a designer sets base 70, cap 3 and bonus 5. Three taps then give 85, so only 86..100 lose, 15 of 101. With no taps the player loses on 71..100, 30 of 101. Under the old code those settings could not be expressed at all.

The comments describing the tap sequence and the loss odds cite the literal numbers. I rewrite them to speak of the configured values and to give the defaults as the worked example. The `OnInit` comment saying the count "adds to the win chance" stays true. Nothing that callers use changes. `OnBattleAnimationStart` and `OnInit` keep their signatures, and the new fields are private.

A test should pin down that the default fields reproduce the old loss range for 0, 1 and 2 taps. It should also check that the count never exceeds the cap however many taps arrive, including when the cap is 0. Finally, a base of 100 should never take the lose path.

@@ -23,6 +23,21 @@
         /// </summary>
         [SerializeField]
         private ParticleSystem TapParticleSystem;
+        /// <summary>
+        /// 敵とのバトルの勝ち判定の基準値.0..100の乱数がこの値+タップボーナス以下なら勝ち.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int BaseWinThreshold = 75;
+        /// <summary>
+        /// 敵とのバトルで勝ち判定に加算されるタップ回数の上限.
+        /// </summary>
+        [SerializeField, Range(0, 20)]
+        private int MaxCountedTaps = 2;
+        /// <summary>
+        /// 敵とのバトルでタップ1回ごとに勝ち判定の基準値へ加算される値.
+        /// </summary>
+        [SerializeField, Range(0, 20)]
+        private int WinBonusPerTap = 1;
         /// <summary>
         /// ゲームオブジェクト,敵のバトルのゲームオブジェクトの親ゲームオブジェクト.
         /// </summary>
@@ -122,12 +137,11 @@
                             "oncomplete", "ITweenBattleAttack2",
                             "oncompletetarget", BaseUIControllerBehaviour<EnemyBattleUIController>.Instance.gameObject));
 
-            // A tap raises s_TapCount only while the count is at most 1: 0→1, 1→2, then it stays
-            // at 2. Sound and particles play on every tap.
-            var tapLimitCount = 1;
+            // A tap raises s_TapCount only while the count is below MaxCountedTaps. With the
+            // default of 2 it goes 0→1, 1→2, then stays at 2. Sound and particles play on every tap.
             BaseUIControllerBehaviour<CommonUIController>.Instance.ScreenTapButton.onClick.AddListener(() =>
             {
-                if (tapLimitCount >= s_TapCount)
+                if (s_TapCount < BaseUIControllerBehaviour<EnemyBattleUIController>.Instance.MaxCountedTaps)
                 {
                     s_TapCount++;
                 }
@@ -177,9 +191,13 @@
             if (!EnemyManager.Enemies[BaseManagerBehaviour<EnemyManager>.Instance.CurretnBattleEnemyKey].IsBattleWin)
             {
                 // Random.Range with ints excludes the upper bound, so the roll is 0..100. The
-                // player loses only if the roll is above 75 plus the taps. With 0 taps, 76..100
-                // lose (25 of 101 values); with 2 taps, 78..100 lose (23 of 101).
-                if (75 + s_TapCount < Random.Range(0, 101))
+                // player loses only if the roll is above BaseWinThreshold plus the taps times
+                // WinBonusPerTap. With the defaults (75, 1 per tap), 0 taps lose on 76..100
+                // (25 of 101 values) and 2 taps lose on 78..100 (23 of 101). A threshold of 100
+                // or more never loses.
+                var battleUI = BaseUIControllerBehaviour<EnemyBattleUIController>.Instance;
+                var winThreshold = battleUI.BaseWinThreshold + s_TapCount * battleUI.WinBonusPerTap;
+                if (winThreshold < Random.Range(0, 101))
                 {
                     // 負けた時
                     BaseUIControllerBehaviour<EnemyBattleUIController>.Instance.ITweenPlayerLose1();
